When a hip measurement's first growth-type candidate is not one the choice dialog offers, the dialog opens with nothing preselected, even if a later candidate is on offer. It should open on the first candidate it can show, so the measurement's suggestion isn't lost.

OnSelectTypeCommandExecuted takes only the first entry of GrowthTypeCandidates and hands it to _growthTypes.IndexOf. The comment there already admits that a candidate missing from the key list yields -1, an out-of-range selection. The trouble is that the lookup stops at that point: the remaining candidates are never consulted, so one key the dialog does not know hides a perfectly usable one behind it. A null first entry has a similar effect, because it sends the code down the branch meant for having no candidates at all.

I want the preselection to be the first candidate that has a position in _growthTypes, in the order the item supplies them. A small private helper turns each candidate into its index, drops the negative ones and takes the first that is left, or -1 if none is. Adding the unknown key to the dialog is the other option, but that changes which types a user may choose, which is a clinical decision and not a preselection fix. Filtering the candidates and testing the result for null is also tempting, but then a list with only unknown keys would fall into the UpdateItems branch. I can't be sure that this clears an earlier selection, whereas assigning -1 is what happens today for a non-null unknown key.

Take the candidates "Type V" and "Type IIb", where "Type V" is the example of an unknown key that the GetTypeDescription comment gives. Under the present lines SelectedIndex becomes -1 and "Type IIb" is ignored; under the new ones it becomes the position of "Type IIb" in _growthTypes. With "Type IIb" alone, both give that same position. With "Type V" alone, both give -1.

An empty candidate list still goes to the UpdateItems branch, since the condition becomes whether there are any candidates. A list that starts with null now goes through the lookup, so a known key after the null gets selected. The header comment speaks of the item's first candidate and has to be narrowed to match. A test should pin down an unknown key ahead of a known one, two known keys where the earlier wins even if it sits later in the dialog, only unknown keys, and an empty list. The factory that builds this view model from an item and its parent is unaffected, because the constructor's signature stays as it is. Whether HipTwoAngle really produces unknown keys still has to be checked, though the existing comment suggests it is expected.

@@ -2,7 +2,8 @@
  * Lets the user pick a hip growth type for a two-angle hip measurement through a modal choice
  * dialog. Six type keys are kept in a fixed order, and the dialog lists their long descriptions in
  * that same order, so a chosen index maps straight back to a key. Running the select command
- * preselects the item's first growth-type candidate and shows the dialog through the message box
+ * preselects the item's first growth-type candidate that is among those keys and shows the dialog
+ * through the message box
  * service. On OK with a valid selection, it writes the key back to the item.
  */
 using System.Collections.Generic;
@@ -61,6 +62,18 @@
 
 
         /// <summary>
+        /// Returns the position in the choice list of the first candidate found there, or -1 when
+        /// the list holds none of them.
+        /// </summary>
+        private int FindCandidateIndex(IEnumerable<string> candidates)
+        {
+            return candidates.Select(candidate => _growthTypes.IndexOf(candidate))
+                             .Where(index => index >= 0)
+                             .DefaultIfEmpty(-1)
+                             .First();
+        }
+
+        /// <summary>
         /// Returns the description for a key, or an empty string for a key not in the table, such
         /// as "Type V".
         /// </summary>
@@ -78,12 +91,12 @@
 
         protected virtual void OnSelectTypeCommandExecuted(object param)
         {
-            var firstCandidate = ((HipTwoAngle)Item).GrowthTypeCandidates.FirstOrDefault();
-            if (firstCandidate != null)
+            var candidates = ((HipTwoAngle)Item).GrowthTypeCandidates;
+            if (candidates.Any())
             {
-                // A candidate missing from the key list makes IndexOf return -1, which is an
-                // out-of-range selection.
-                _typeChoices.SelectedIndex = _growthTypes.IndexOf(firstCandidate);
+                // Candidates missing from the key list are passed over; if all are missing, the
+                // index is -1, which is an out-of-range selection.
+                _typeChoices.SelectedIndex = FindCandidateIndex(candidates);
             }
             else
             {
